The Down Offline Data window reads the device, file, size and checksum into its labels only when it opens, but Download always writes whatever the buffer holds at the moment of the click. If the buffer, device or file changes while the window stays open, the user checks one checksum on screen while a different one is stored in the programmer. An earlier success message can also sit next to data it never covered. The labels should always describe the data a Download writes. A message about an earlier download should never remain beside changed data.

Today the four labels are filled once, from the Load handler through LanguageDisplay. That method takes the device name from Module1.CurrDev, the file from Module1.DataFileName, the size from Module1.buff.Length and the checksum from Module1.BuffCheckSum(). button1_Click does not read the labels. It rebuilds the header from the same module state at the moment of the click. So the header is always current, but the window can be stale. The class comment even says so: a buffer change while the form is open only shows after it is reopened. For an offline programmer that is the wrong way round. The checksum on screen is what the user compares against the programmer's display later, so it has to be the one that was actually stored.

Here is a concrete case. The form opens with a sum of 0x1FE, so label4 reads "CheckSum: 000001FE". The user goes back to the main window, edits one byte upward, and returns to the form. Under the present code the label still says 000001FE. The header written on Download says CheckSum=000001FF. Worse, if the user had already downloaded once, the green "Offline data downloaded to the programmer." line still stands under the new data that was never written.

I want two refresh points. The first is the form's Activated event. The form is probably opened from the main window and can stay open beside it. Coming back to it after a change in the main window activates it again, so that is the natural moment to re-run LanguageDisplay. On the very first activation, just after Load, the labels come out identical, so nothing visible changes. The second point is the start of button1_Click, before the header is built. Calling LanguageDisplay there means the labels are computed at the same moment and from the same module state as the header. Whatever the user sees after clicking is exactly what went into the area. I considered snapshotting values and passing them around to a new display helper. But LanguageDisplay already reads exactly the values the header uses, so calling it is the smaller and less error-prone fix.

The stale message needs its own rule. In the Activated handler I concatenate the four label texts before the refresh and compare them with the texts after it. If they differ, the data on screen is no longer what the last message was about, so labelMsg.Text is cleared. If nothing changed, for example when the user just switched windows, a success or failure message stays where it is. Comparing the label texts rather than tracking each source keeps this tied to what the user actually sees. That includes a change of language, which also changes the texts and clears a message in the other language. That outcome is acceptable.

In button1_Click I also clear labelMsg before calling UsbProgrammer.WriteArea. Only IOException is caught there. Any other exception leaves the handler early, and today that would leave a previous green success line standing after a failed attempt. With the message cleared first, such a failure leaves an empty message instead of a false one. The comment on the catch has to say that now, instead of "without a message".

The header format itself does not change. The Device, File, Size and CheckSum lines, the empty line and the data stay byte for byte as they are. OfflineUpLoad and any stored areas are unaffected. The constructor used by the main window and by the tests still works, and nothing public is renamed.

The class comment at the top describes the load-only behaviour and must be rewritten. It should say the labels are refreshed on activation and before each Download, and that a refresh which changes them clears labelMsg. The Load handler stays as it is, so the labels are still filled before the form is first shown.

A test should open the form, change Module1.buff, raise activation or call the Download button, and check that label4 shows the new eight-digit sum. It should also set a message, change the buffer, activate the form, and check that labelMsg is empty. Finally, it should activate the form without any change and check that the message survives.

@@ -2,8 +2,11 @@
  * Load fills the labels with the device name, data file, buffer size and buffer checksum. Download
  * builds the header and the whole Module1.buff into one array and writes it to the programmer's
  * "offline" area. Failure shows a red message and success a green one in labelMsg. The labels are
- * filled only on Load, so a buffer change while the form is open is not reflected until it is
- * reopened.
+ * filled on Load and refreshed whenever the form is activated and at the start of each Download,
+ * so a buffer, device or file change made while the form is open shows as soon as the user comes
+ * back to it, and the labels always describe what a Download writes. A refresh that changes the
+ * labels clears labelMsg, because its message was about the data shown before; Download also
+ * clears it before writing.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +148,7 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "OfflineDownLoad";
 			base.Load += this.OfflineDownLoad_Load;
+			base.Activated += this.OfflineDownLoad_Activated;
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
@@ -152,6 +156,19 @@
 		private void OfflineDownLoad_Load(object sender, EventArgs e)
 		{
 			this.LanguageDisplay();
+		}
+
+		private void OfflineDownLoad_Activated(object sender, EventArgs e)
+		{
+			// The buffer, the device or the file may have changed in the main window while this
+			// form was in the background. If the labels change, a message about an earlier
+			// download no longer fits the data they show.
+			string before = this.label1.Text + this.label2.Text + this.label3.Text + this.label4.Text;
+			this.LanguageDisplay();
+			if (before != this.label1.Text + this.label2.Text + this.label3.Text + this.label4.Text)
+			{
+				this.labelMsg.Text = "";
+			}
 		}
 
 		private void LanguageDisplay()
@@ -189,6 +206,9 @@
 		/// </summary>
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// The labels are refreshed from the same state the header is built from, so after the
+			// click they show exactly what was written, even if the buffer changed after Load.
+			this.LanguageDisplay();
 			// The trailing extra "\n" forms the empty line whose "\n\n" pair OfflineUpLoad looks
 			// for to find the end of the header.
 			string header = "Device=" + (Module1.CurrDev == null ? "" : Module1.CurrDev.Name) + "\n"
@@ -204,10 +224,11 @@
 			byte[] data = new byte[head.Length + Module1.buff.Length];
 			Array.Copy(head, data, head.Length);
 			Array.Copy(Module1.buff, 0, data, head.Length, Module1.buff.Length);
+			this.labelMsg.Text = "";
 			try
 			{
-				// Only IOException is caught; any other exception leaves this handler without a
-				// message.
+				// Only IOException is caught; any other exception leaves this handler with the
+				// message cleared, so no earlier success message stays beside a failed attempt.
 				UsbProgrammer.WriteArea("offline", data);
 			}
 			catch (IOException)
